An accessory slot breaks when its data is incomplete. An accessory group with no rarity ids throws partway through drawing, and so does an item whose kind is ACCESSORY but whose model is not an ItemAccessory. The exception reaches the calling screen and leaves the slot with its new picture beside whatever category, star and exp marks it had before. Such slots should draw fully, with the category and star left blank. A group whose first id is not an accessory should take its category from the first id that is. Complete data must look as it does now.

Both setters fill the child icon in the same order: activate it, assign the atlas and sprite name, then set the category, the star and the exp mark. The weak point is the middle of that sequence, where each setter assumes something about accessory data that nothing there checks. If the assumption fails, the icon is already active with its new picture, and the calls that should refresh the marks never run.

On the group side the assumption is that itemIdRare has an element at index 0. An empty list throws on the index and a missing one throws on the access, both while the category is still being worked out. On the item side, a model whose GetItemKind returns ACCESSORY is cast straight to ItemAccessory. If the model is some other type, the cast throws InvalidCastException while the argument to category is being evaluated, so category, star and the exp toggle are all skipped. A reused slot would then show the new picture with the previous item's marks.

The consequence goes beyond one odd icon. Screens call setItemIcon directly while they fill their windows, and at least one fills a numbered row of slots from a list, so an exception from one bad entry probably leaves the rest of that screen unfilled as well. A missing category mark is a far smaller fault than that, so I want the slot to degrade to blank marks.

The group setter already points to the right fallback. It uses an as-conversion and passes INVALID when the first id does not resolve to an accessory. I apply the same idea to the item setter: convert only when the kind is ACCESSORY, and let a null result mean INVALID and zero stars. The kind check has to stay, because dropping it would start showing marks on an ItemAccessory that reports another kind, and that would change a result nobody asked to change. Catching the exceptions around the setter would be worse, since the marks would still be stale afterwards.

For groups I could guard only against an empty list and keep reading index 0. That stops the exception, but it still lets one unusable leading id blank the category of a group whose other ids are fine. The ids in a group probably belong to variants of the same accessory, so any of them should be able to supply the category. I therefore walk the ids in order and take the category of the first one that resolves to an ItemAccessory. A missing list, an empty list, or a list with no accessory in it ends at INVALID. Walking the list also means I need no separate length check.

Take a group with an empty itemIdRare. Today the index throws, and star(0) and the call that hides the exp mark are never reached. With the new lines the category is INVALID, the star is cleared and the exp mark is hidden. Take a group whose first id resolves to something else and whose second is a RING accessory: today it gets INVALID, and afterwards it gets RING. That second case is a deliberate visible difference. A group whose first id is an accessory returns on the first pass with the same category as now.

For items, an ordinary accessory with starRare 3 still passes its own category and 3, which gives ItemIcon_acce_star_03. A model that says ACCESSORY but is another type goes from InvalidCastException to INVALID and 0, and the exp toggle after it then runs. The extra cost for groups is at most one model lookup per id, and only when leading ids are unusable.

A test should pin down groups with a null list, an empty list, a leading non-accessory id, and two accessories of different categories where the first must win. It should also assign a mismatched ACCESSORY model to a slot that previously held a starred accessory, and check that the category and star are cleared. The comments that demand at least one id and a matching model type stop being true, so they have to change along with the code, and the summary at the top should mention the blank marks.

@@ -3,7 +3,9 @@
  * setItemIcon attaches the component if it is missing and assigns either Item or AcsGroup,
  * clearing the other first. Either setter creates the child icon from the item table's prefab
  * once, sets the host background sprite, and then fills the icon, category, star and exp-mark
- * sprites. Update copies the host's color, depth, pivot offset and size onto the child every
+ * sprites. Incomplete accessory data (a group without a usable id, or an item of kind ACCESSORY
+ * that is not an ItemAccessory) leaves the category and star blank, and the rest is still drawn.
+ * Update copies the host's color, depth, pivot offset and size onto the child every
  * frame.
  */
 using UnityEngine;
@@ -75,6 +77,23 @@
 		else if(c == ItemAccessory.Category.LEGACY) cs="SS";
 		mCat.atlas = (string.IsNullOrEmpty(cs))? null: DataManager.GetItemTable().itemAtlas;
 		mCat.spriteName = (string.IsNullOrEmpty(cs))? null: "ItemIcon_acce_category_"+cs;
+	}
+	/// <summary>
+	/// Category shown for a group: that of its first id that resolves to an accessory.
+	/// </summary>
+	ItemAccessory.Category groupCategory(AccessoryGroup acsGroup)
+	{
+		// A group without an id list has no category to show. An empty list skips the loop and
+		// ends at the same result.
+		if(acsGroup.itemIdRare == null) return ItemAccessory.Category.INVALID;
+		foreach(var id in acsGroup.itemIdRare)
+		{
+			// An id that is not an accessory is passed over, so that it does not hide the category
+			// of the ids after it.
+			ItemAccessory acs = ItemUtil.GetItemModel(id) as ItemAccessory;
+			if(acs != null) return acs.category;
+		}
+		return ItemAccessory.Category.INVALID;
 	}
 	void star(int s)
 	{
@@ -153,10 +172,12 @@
 			mIcon.gameObject.SetActive(true);
 			mIcon.atlas = mItem.GetIconAtlas();
 			mIcon.spriteName = mItem.GetIconName();
-			// The cast runs only when the kind is ACCESSORY, and it requires the model to be an
-			// ItemAccessory.
-			category((mItem.GetItemKind()==ItemKind.ACCESSORY)?((ItemAccessory)mItem).category: ItemAccessory.Category.INVALID);
-			star((mItem.GetItemKind()==ItemKind.ACCESSORY)?((ItemAccessory)mItem).starRare: 0);
+			// acs stays null for every other kind, and also for a model that reports ACCESSORY
+			// without being an ItemAccessory. Both cases clear the category and the star, so a
+			// reused slot does not keep the marks of its previous item.
+			ItemAccessory acs = (mItem.GetItemKind()==ItemKind.ACCESSORY)? (mItem as ItemAccessory): null;
+			category((acs != null)? acs.category: ItemAccessory.Category.INVALID);
+			star((acs != null)? acs.starRare: 0);
 			mExp.gameObject.SetActive(mItem.GetItemKind()==ItemKind.HERO_EXP);
 		}
 	}
@@ -196,10 +217,9 @@
             mIcon.gameObject.SetActive(true);
             mIcon.atlas = mAcsGroup.GetIconAtlas();
             mIcon.spriteName = mAcsGroup.GetIconName();
-            // itemIdRare must hold at least one id. When that id is not an ItemAccessory, the
-            // category falls back to INVALID.
-            ItemAccessory acs = ItemUtil.GetItemModel(mAcsGroup.itemIdRare[0]) as ItemAccessory;
-            category((acs == null) ? ItemAccessory.Category.INVALID : acs.category);
+            // When no id in itemIdRare is an ItemAccessory, the category falls back to INVALID
+            // and the sprites below are still reset.
+            category(groupCategory(mAcsGroup));
             star(0);
             mExp.gameObject.SetActive(false);
         }
